Code that needs the offline setup host can run before the container has composed it. It then finds either no host, or a host that is already published while its components are still null, and it cannot ask whether composition has finished or wait for it.

Let callers check whether the host is ready, and block until it is, with a time limit and optional cancellation. A host that can be obtained must always be complete, so a reader arriving during construction should now get null instead of a half-filled host. Existing access after composition must keep working unchanged.

The host is reached through a static property, `Instance`, which the importing constructor fills. The first thing that constructor does is `Instance = this`, and only afterwards does it assign `configurationManager`, `settingsManager`, `classificationsResolver`, `driverLookup` and `supportedClassificationsProvider`. The comment above the assignment admits the consequence: a reader that races with composition can see null components. It leaves the matter at a rule that the host must be composed before the first service call, and nothing in these lines helps anyone follow that rule.

The readers are real. The offline setup service has static accessors such as `SettingsManager` and `DriverLookup` that go straight through `OfflineSetupServiceHost.Instance`, so they depend on timing. The service descriptor takes the host as an import, so it cannot exist before the host does. Whether a service call can really arrive early depends on how the server opens its endpoints, and that still has to be checked, but the host is the one place that knows when composition is done.

What I want is a readiness question and a bounded wait, both answered by the host. `IsComposed` says whether a host has been published, and `WaitUntilComposed` blocks until that happens or a timeout passes. Neither is worth much if being published does not imply being complete, so the order inside the constructor has to change as part of the same work. Publishing becomes the last statement, after all five fields are assigned.

Take a thread that reads `Instance.DriverLookup` just after the constructor has run its first statement. Under the present lines `Instance` is a non-null host and `DriverLookup` is null, so the expression succeeds and the null travels on until something uses it. Under the new lines `Instance` is still null at that moment, so the same expression throws a `NullReferenceException` on the spot. That is a visible difference, but only within the construction window, and a failure at the point of access is easier to understand than a null component that surfaces later.

Now take a caller that first calls `WaitUntilComposed(TimeSpan.FromSeconds(5))` while composition needs two more seconds. There is no equivalent today; the caller would have to poll `Instance` and could still pick up an incomplete host. With the new method it is released after about two seconds with `true`, and `Instance.DriverLookup` is then the imported lookup. If composition takes ten seconds instead, the call returns `false` after about five, and the caller decides what to do.

I considered making the `Instance` getter itself block until the host exists. That would cover every accessor without touching them, but it would turn a plain property read into a wait of unknown length. It would also hang any code that reads `Instance` to test for null, and it leaves no natural place for a timeout. The getter's behaviour of returning null until the constructor has run is documented, so I keep it and make waiting something a caller asks for explicitly.

For the signal I use a static `ManualResetEventSlim`. It fits because the transition happens once and then holds: after it is set, every later wait succeeds at once. It also supports a timeout together with a cancellation token, so I do not have to write a loop around a monitor. A `TaskCompletionSource` would suit asynchronous callers, but the accessors that consume the host are synchronous, so a blocking wait matches them better. The event is never disposed, which is acceptable for a single static object that lives as long as the process.

The setter is the right place to raise the signal, because it is private and is the single path by which the instance is published. It stores the reference first and sets the event second. If the order were reversed, a released waiter could read `Instance` and still get null. I also mark the `instance` field `volatile`. Readers of `Instance` or `IsComposed` do not go through the event, and they too must see the component fields filled once they see the reference.

If a second host is ever constructed, for instance by another container in the same process, the newer one replaces the reference as it does now. The event is simply set again, which has no effect. `IsComposed` stays true throughout, because the setter never receives null: the constructor passes `this`. The new wait therefore promises that some complete host is available, not a particular one, which is all that `Instance` promises as well.

The timeout argument follows the rules of the framework call underneath. `TimeSpan.Zero` tests without blocking, minus one millisecond waits without a limit, and any other negative value is rejected with an `ArgumentOutOfRangeException`. A token that is already cancelled leads to an `OperationCanceledException` even if the host is composed, because the token is checked first. I make the token optional so that the common call stays short.

One misuse deserves a warning in the documentation. If the thread that runs the composition calls the wait before the host is constructed, it holds up the very constructor it is waiting for. With a finite timeout that costs the full delay and returns `false`; without a limit it never returns. I do not try to detect this, because the host has no reliable knowledge of which thread will compose it. The constructor comment also has to change, since it describes the early publication that no longer happens.

A test should build the host through a container with stub parts and check that `IsComposed` is true, that a zero timeout returns `true`, and that all five getters return the imported stubs. The state before composition is harder to test because the event is static, so that test needs a fresh process or application domain. There it should see `IsComposed` false, `Instance` null and a zero timeout returning `false`. It can then start a waiter on another thread, compose the host, and confirm that the waiter gets `true` and reads non-null components.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using PRIRORA.IODevice;
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
@@ -18,7 +20,15 @@
         /// <summary>
         /// The singleton instance of this service host singleton.
         /// </summary>
-        private static OfflineSetupServiceHost instance;
+        /// <remarks>
+        /// Volatile, so that a thread which sees the reference also sees the host's components.
+        /// </remarks>
+        private static volatile OfflineSetupServiceHost instance;
+
+        /// <summary>
+        /// Signaled once a fully composed host has been published; never reset afterwards.
+        /// </summary>
+        private static readonly ManualResetEventSlim composedSignal = new ManualResetEventSlim(false);
 
         /// <summary>
         /// The offline Dante device configuration manager.
@@ -78,11 +88,6 @@
                                         [Import] DeviceDriverLookup driverLookup,
                                         [Import] SupportedDeviceClassificationsProvider supportedClassificationsProvider)
         {
-            // The constructor publishes this instance before its fields are set, so any reader of
-            // Instance racing with composition could see null components; every static accessor on
-            // OfflineSetupService reads through Instance, so this host must be composed before the
-            // first service call.
-            Instance = this;
             // These references are readonly and never replaced, so the getters below always return
             // the components imported at construction.
             this.configurationManager = configurationManager;
@@ -90,6 +95,12 @@
             this.classificationsResolver = classificationsResolver;
             this.driverLookup = driverLookup;
             this.supportedClassificationsProvider = supportedClassificationsProvider;
+
+            // Publishing comes last, so a reader of Instance racing with composition sees null
+            // rather than a host with null components. Every static accessor on OfflineSetupService
+            // reads through Instance, so a caller that may run ahead of composition has to use
+            // WaitUntilComposed first.
+            Instance = this;
         }
 
         #endregion
@@ -105,7 +116,22 @@
             // wins, and the Shared creation policy is what keeps that to one per container.
             get { return instance; }
             // The setter is private so only the importing constructor can publish the instance.
-            private set { instance = value; }
+            // The reference is stored before the signal is set, so a released waiter never reads null.
+            private set
+            {
+                instance = value;
+                composedSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a fully composed host is available
+        /// through <see cref="Instance"/>.
+        /// </summary>
+        public static bool IsComposed
+        {
+            // Once true this stays true, because the instance is never set back to null.
+            get { return instance != null; }
         }
 
         /// <summary>
@@ -154,5 +180,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Blocks the calling thread until a fully composed host is available
+        /// through <see cref="Instance"/>, or until the specified time has passed.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. <see cref="TimeSpan.Zero"/> checks without
+        /// blocking, and minus one millisecond waits without a limit.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token that ends the wait early.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the host is composed; <c>false</c> if the time ran out first.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The <paramref name="cancellationToken"/> was canceled.
+        /// </exception>
+        /// <remarks>
+        /// Do not call this on the thread that runs the composition, because it
+        /// would hold up the constructor it is waiting for.
+        /// </remarks>
+        public static bool WaitUntilComposed(TimeSpan timeout,
+                                             CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return composedSignal.Wait(timeout, cancellationToken);
+        }
+
+        #endregion
     }
 }
